Each mower blade only ever cuts the single detail cell directly under its pivot. A deck with a few blades leaves a mown track one cell wide per blade, with long grass standing between them. The player has to drive back and forth many times to clear a lawn, and nothing can be tuned without adding more child blades. Each blade should be able to mow a round patch of configurable world-space size. With the default setting it must still cut exactly the one cell it cuts today. Designers should be able to see the cut area in the editor.

Today CutGrassAtTransform turns a blade's world position into one detail cell. It uses InverseLerp over the hard-coded span -250..250 on x and z, then scales by detailWidth or detailHeight. If that cell is inside the grid and has long grass, it moves the whole density into the short-grass array and subtracts it from longGrassLeft. So the area a blade mows is exactly one cell. With a 512-wide detail map over 500 units, that cell is about 0.977 units across, which is far narrower than any mower deck. The only way to widen the cut now is to add more child transforms, and Update walks every child every frame.

I want a public, world-space radius for each blade. Every detail cell whose offset from the blade's cell lies within that radius gets mowed. World units are the natural choice because a designer thinks in deck size, not detail resolution. It also keeps the setting meaningful if the detail resolution changes. The default is 0. At 0 the loop covers only the offset (0,0). Its squared distance is 0, which is not greater than 0, so that one cell is cut, exactly as now. Existing scenes, including the deck that host/Scenes.cs builds with its Blade3 under SisterBlades, keep their current behaviour until someone raises the value.

Another approach the code suggests is to keep single-cell cutting and spawn extra child blades in a ring. That would multiply transform iteration and still leave gaps at any spacing wider than a cell. A square patch would be simpler but would mow visibly square corners. Testing squared distance against the squared radius costs almost nothing and looks right.

The mowing of one cell moves into its own helper, CutCell. It bounds-checks its coordinates, then transfers density and updates longGrassLeft per cell, exactly as the old body did. This matters because a patch around a blade near the edge spills outside the grid. Every cell has to be checked on its own, not just the centre. With the check done per cell, I drop the early return on the centre cell. A blade at x = 250 maps to column 512. Before, that rejected everything. Now it still mows any cells of its patch that fall at column 511 or lower. At radius 0 the only candidate is the centre, which CutCell rejects, so the default case is unchanged. The comment that says such a blade "is rejected below" becomes false and needs rewording.

The reach in cells per axis is floor(radius / cellWidth) and floor(radius / cellHeight), where a cell's size is terrainSize divided by the detail resolution. For each offset inside that box, I compute the offset in world units and skip it if its squared length exceeds radius squared. I clamp the radius with Mathf.Max(0f, cutRadius). A negative value from the inspector then behaves like 0 instead of producing an empty loop that silently stops all mowing. The patch's return value combines the cells with |=, not ||, for the same reason Update does: every cell in range must be cut, not just the first one that had grass.

Two examples with detailWidth and detailHeight of 512 and the 500-unit span. A blade at x = 0, z = 0 maps to cell (256, 256). Today that one cell is cut. With cutRadius 1.2 the reach is floor(1.2288) = 1. The side neighbours sit 0.977 away and pass. The diagonal ones sit about 1.381 away and fail. So five cells are cut: (256,256), (255,256), (257,256), (256,255) and (256,257). With cutRadius 1.5 the reach is still 1, but the diagonals now pass, so the full 3×3 block of nine cells around (256, 256) is mowed. Each cell subtracts its own density from longGrassLeft, so the counter stays a density total, as its comment says.

One quirk carries over. InverseLerp clamps, so a blade far past the low edge, say x = -300, still gets centre column 0, as it does today. With a radius it now mows a patch at the edge instead of a single cell. I keep the centre mapping as it is, because changing that clamping is a separate question from cut width. The circle is also measured from the centre of the blade's cell, not its exact position. The error is at most half a cell on each axis, which is invisible at this resolution.

Cost is fine. Even a 10-unit radius gives a reach of 10, so 441 candidate cells per blade per frame. Most of those are cheap array reads. SetDetailLayer is still called at most once per frame, only when something changed.

To make tuning practical, I add OnDrawGizmosSelected. It draws a wire sphere of the clamped radius at each child of this object and of sisterBlades. sisterBlades may be unassigned while the component sits in the editor, so the gizmo checks it before iterating. Update keeps its current assumption. Gizmos lives in UnityEngine, which the class already uses.

Callers see little difference. CutAllGrassCheat is untouched, so the LawnTests call still empties the long-grass layer and zeroes longGrassLeft. LevelTwo.AllGrassCut is still called from Update on every frame where the counter is at or below zero. The file's header comment describes the per-frame cut as a single cell, so it gets updated to mention cutRadius. The new field adds no dependency other files must satisfy.

A test should pin three things. With cutRadius left at 0, moving a blade over a cell lowers longGrassLeft by exactly that cell's density and nothing else. With 1.2 on a 512-cell, 500-unit grid, exactly the five cells listed above are cleared and the diagonals keep their grass. A blade placed at x = 250 with a radius of 1.5 clears column 511 in its rows without throwing. Checking that the short-grass array gains what the long-grass array loses, cell by cell, would also guard the moved transfer logic.

@@ -1,7 +1,8 @@
 /*
  * Mows grass on the active terrain by moving density from detail layer 0, the long grass, to layer
  * 1, the short grass. Start copies both layers and sums the long-grass density into longGrassLeft.
- * Each frame, every child of this object and of sisterBlades is mapped to a detail cell, and the
+ * Each frame, every child of this object and of sisterBlades is mapped to a detail cell, and every
+ * cell within cutRadius world units of it is mowed (just that one cell at a radius of 0). The
  * changed layers are written back once. LevelTwo.AllGrassCut is then called on every frame where
  * nothing is left.
  */
@@ -21,6 +22,8 @@
 	public GUIText doneText;
 	public float winDelay = 4.2f;
 	public LevelTwo levelTwo;
+	// World-space radius around each blade that gets mowed. At 0 a blade cuts only the cell it is over.
+	public float cutRadius = 0f;
 	
 	
 	void Start ()
@@ -45,12 +48,38 @@
 	{
 		// The terrain is taken to span -250..250 on x and z, and InverseLerp clamps: with
 		// detailWidth 512, a blade at x = 0 maps to cell 256, while one at x = 250 or beyond maps
-		// to 512 and is rejected below.
+		// to 512; only the cells of its patch that fall inside the grid are cut.
 		float xPos = Mathf.InverseLerp (terrainPos.x, terrainPos.x + terrainSize.x, trans.position.x);
 		int xCoord = Mathf.FloorToInt(Mathf.Lerp (0, detailWidth, xPos));
 		float zPos = Mathf.InverseLerp (terrainPos.y, terrainPos.y + terrainSize.y, trans.position.z);
 		int zCoord = Mathf.FloorToInt(zPos * detailHeight); 
 		
+		// Size of one detail cell in world units.
+		float cellWidth = terrainSize.x / detailWidth;
+		float cellHeight = terrainSize.y / detailHeight;
+		float radius = Mathf.Max( 0f, cutRadius );
+		int reachX = Mathf.FloorToInt( radius / cellWidth );
+		int reachZ = Mathf.FloorToInt( radius / cellHeight );
+		
+		bool cut = false;
+		for( int dz = -reachZ; dz <= reachZ; dz++ )
+		{
+			for( int dx = -reachX; dx <= reachX; dx++ )
+			{
+				float offX = dx * cellWidth;
+				float offZ = dz * cellHeight;
+				if( offX * offX + offZ * offZ > radius * radius ) {
+					continue;
+				}
+				// |= so that every cell in range is cut, not just the first one with grass.
+				cut |= CutCell( zCoord + dz, xCoord + dx );
+			}
+		}
+		return cut;
+	}
+	
+	bool CutCell( int zCoord, int xCoord )
+	{
 		if ( zCoord < 0 || xCoord < 0 || zCoord >= detailHeight || xCoord >= detailWidth) {
 			return false;
 		}
@@ -99,4 +128,17 @@
 		data.SetDetailLayer( 0, 0, 1, shortGrassDetailArray );
 		longGrassLeft = 0;
 	}
+	
+	void OnDrawGizmosSelected() {
+		float radius = Mathf.Max( 0f, cutRadius );
+		Gizmos.color = Color.yellow;
+		foreach( Transform trans in transform ) {
+			Gizmos.DrawWireSphere( trans.position, radius );
+		}
+		if( sisterBlades != null ) {
+			foreach( Transform trans in sisterBlades ) {
+				Gizmos.DrawWireSphere( trans.position, radius );
+			}
+		}
+	}
 }
